HitHintWidget cannot take a hit until its first frame has begun. The direction indicators and the blood layer only come into being in Start, so a PlayHitEffect call that arrives after the widget is created but before Start fails with a null reference, and the player gets no hint for that hit. Hits reported that early should be shown as soon as the widget is running, in the order they came, with the same direction and blood flash as any other. If the widget is hidden or disabled before it has started, such hits should be dropped quietly rather than appear later as stale hints.

The five HitHintEffect fields are plain private fields, and Start is where they get their instances. PlayHitEffect is public and, as the header says, flashes one direction together with the blood layer. Nothing in its opening lines checks whether Start has run; it goes straight to the switch on dir. Unity does not run Start when a component is created, only shortly before its first Update, so there is a window in which the widget exists, can be found and can be called, but has nothing to play.

That window can be reached. BattlePanel fetches the widget with GetComponent and calls PlayHitEffect with an armor number, or with -1 for a hit without a direction. Hits are probably driven by incoming battle data, which has no reason to wait for this widget's first frame. The exception would also cut short whatever the caller meant to do after the call, so the damage may go beyond one missing flash.

The obvious remedy is to move the creation from Start to Awake, but that breaks a way the widget is set up today. HudScene obtains the component first and assigns RedBloodLayer, HitUp and the other prefabs afterwards. Awake would probably already have run by then, and Instantiate would be handed empty references. Start is late enough for both kinds of setup, so creation stays there.

A second option is to create the effects on demand inside PlayHitEffect. I don't trust that, because PlayOnce would then run on an object instantiated a moment earlier in the same call. If HitHintEffect prepares itself in its own Start, which I would have to check, the failure would only move one class further. Today the earliest moment the widget itself drives an effect is its first Update, through UpdateBloodMask. So I keep early hits in a list and play them from Update, which asks nothing of HitHintEffect that it does not already have to withstand.

Within Update I play the waiting hits after UpdateBloodMask. If the robot is already low on HP when the widget starts, the loop is then running before any one-shot flash reaches the blood layer, and the loop does not have to start on top of a flash. Each waiting hit goes through PlayHitEffect again, by then with bEffectsReady true, so it takes the normal path and cannot add to the list while I walk through it. The list is emptied afterwards, so every hit is played once.

Waiting is only right if it is short. An active widget gets its Start promptly, but an inactive or disabled one may stay that way for minutes, and a direction hint from an old hit would mislead the player. So before Start a hit is kept only when isActiveAndEnabled is true, and dropped otherwise. There is one more path: a hit is kept while the widget is active, and the widget is hidden before its first Update. OnDisable clears the list for that case. Once Start has finished, a call on a hidden widget goes on to the switch just as it does now.

Take PlayHitEffect(2) on an active widget before Start. Under the present lines the call reaches for an effect that is still null and throws. Under the new lines 2 goes into the list, the call returns, Start creates the effects, and the first Update plays direction 2 with the blood layer. With PlayHitEffect(-1) at the same moment, the present lines fail on the blood layer instead; the new lines keep -1 and later flash the blood layer alone, which is what the comment about directions outside 0–3 promises.

A test should create the widget, call PlayHitEffect with 2 and then -1 before any frame, and expect no exception and both hits played after the first Update, with nothing replayed on the second. Another should make the early call on an inactive widget, activate it and expect no flash. A third should deactivate the widget between the call and its first frame and expect the same. A call made after Start should still play at once, without waiting for Update.

@@ -2,8 +2,10 @@
  * Creates five HitHintEffect instances in Start from prefabs under this transform: four direction
  * indicators and a red blood layer. PlayHitEffect flashes one direction together with the blood
  * layer. Update keeps the blood layer looping while the local robot's HP is above zero and below
- * 20 percent of max, and stops it otherwise.
+ * 20 percent of max, and stops it otherwise. A hit that arrives before Start is kept and played in
+ * the first Update; if the widget is hidden or disabled at that stage, the hit is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public class HitHintWidget : MonoBehaviour
@@ -20,6 +22,11 @@
     private HitHintEffect HitEffectDown;
     private HitHintEffect HitEffectRight;
 
+    // True once Start has created the five effects.
+    private bool bEffectsReady;
+    // Directions of hits that arrived before Start, oldest first.
+    private readonly List<int> m_pendingHits = new List<int>();
+
     private bool bPlayingMask;
     private ClientDataManager m_data;
     // Use this for initialization
@@ -31,12 +38,34 @@
         HitEffectLeft = Instantiate(HitLeft, transform, false).GetComponent<HitHintEffect>();
         HitEffectDown = Instantiate(HitDown, transform, false).GetComponent<HitHintEffect>();
         HitEffectRight = Instantiate(HitRight, transform, false).GetComponent<HitHintEffect>();
+        bEffectsReady = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The loop goes first, so that at low HP it is running before a kept hit flashes the layer.
         UpdateBloodMask();
+        PlayPendingHits();
+    }
+
+    void OnDisable()
+    {
+        // Hits still waiting would be out of date by the time the widget is shown again.
+        m_pendingHits.Clear();
+    }
+
+    private void PlayPendingHits()
+    {
+        if (m_pendingHits.Count == 0)
+        {
+            return;
+        }
+        foreach (int dir in m_pendingHits)
+        {
+            PlayHitEffect(dir);
+        }
+        m_pendingHits.Clear();
     }
 
     /// <summary>
@@ -45,6 +74,18 @@
     /// <param name="dir"></param>
     public void PlayHitEffect(int dir)
     {
+        // Before Start there are no effects to play. An active widget starts shortly, so the hit
+        // waits for the first Update. A hidden one may stay hidden for long, and a late hint would
+        // point at an old hit, so there it is dropped.
+        if (!bEffectsReady)
+        {
+            if (isActiveAndEnabled)
+            {
+                m_pendingHits.Add(dir);
+            }
+            return;
+        }
+
         // Directions outside 0–3 flash only the blood layer.
         switch (dir)
         {
